Once a month of paid orders has been transferred, there is no way to take it back. Transferred rows are skipped by every later run, so if the settlement rate was wrong, or the wrong month or area was chosen, the stamped fee stays as it is and can only be corrected by hand in the database. Please make it possible to undo a transfer for the same user, area, pay type and month, clearing the transfer time and settlement figures, so that those orders can be transferred again. Callers should learn how many rows were reset. Transferring itself must behave as it does today.

TransferOrders is a one-way operation. Its update only accepts history rows whose HasTransfered is null or 0, and it writes a fee computed from the configured rate and the amount. That condition is right for a normal run, because it stops a second call from stamping the same order twice. It also means that once a row is marked, nothing in this method touches it again.

The cost shows when the configuration was wrong at the time of the run. Take a paid order with amount 125 and a configured rate of 0.006. The first run for its month stores a fee of 0.75. If somebody then corrects the rate to 0.008 and calls the method again with the same arguments, the row fails the HasTransfered condition, contributes nothing to the returned count, and keeps 0.75. The fee that should be there is 1.00.

One way out is to let TransferOrders overwrite rows that are already marked. I reject that, because a harmless repeat call would then silently recompute fees that have already been settled. It is also an override, so I cannot give it another parameter without breaking the match with the base signature. A separate operation that returns rows to the untransferred state keeps the normal run strict and makes the correction a deliberate step. I call it RevertTransferOrders and give it the same four arguments, so whoever made the wrong call can repeat it against the undo.

The undo has to select the same orders as the transfer did. The selection begins with the paid status, adds the restriction to a user's own areas when the user is not "10000", and continues with the area and pay type. Copying those conditions into a second method would invite drift, and here drift means resetting orders that the transfer would never have picked. So I turn the existing clause building into a private helper, GetTransferFilterSql, which both methods call. Its conditions stay as they are; it simply returns the text instead of feeding it straight into one statement.

The month handling gets the same treatment on a smaller scale. The present code reads the first four characters of yearMonth as the year and the rest as the month, then builds the first day. GetMonthBegin holds that parsing, and each method adds one month for the upper bound. For "202312" both get 1 December 2023 as the start and 1 January 2024 as the excluded end, which is what the transfer computes today. A malformed month still fails in the parsing before any statement is sent, so the undo rejects the same bad input as the transfer.

The two updates should differ in one respect besides the columns they set and the HasTransfered value they look for. The transfer needs Cat_PaymentConfig because the rate comes from there. The undo needs no rate, and joining that table would do harm: if the entry for an area and pay type has been removed since the transfer, the join would quietly leave exactly those rows marked. I therefore update Pay_OrderHistory alone and say why in a comment. A later transfer still requires a matching entry, so such an order simply waits until the configuration is back.

For the values, HasTransfered goes to 0, which the transfer's own condition already accepts alongside null. The transfer time, rate and fee go to null, so that no figure from the withdrawn run survives on a row that is no longer settled. Leaving the old fee in place would be misleading for any report that sums the column without checking the flag. I expect those three columns to be nullable, since the flag itself is treated as possibly null, but the table definition still has to be checked before this is used.

With these rules the example works out. The undo finds the order with HasTransfered equal to 1, resets it and counts it as one row. The next TransferOrders call sees 0, accepts the row, and stores 1.00 from the corrected rate of 0.008. Calling the undo a second time before that transfer matches nothing and returns 0, so an accidental repeat does no damage. Because every matched row really changes from 1 to 0, the returned number is the number of orders reset, regardless of whether the driver counts matched or changed rows.

One consequence deserves to be understood by callers. If a month was transferred in two passes, say once early and once after late orders came in, the undo resets both, since the selection is by trade month and not by the moment of the transfer. I think that is the right granularity, because it mirrors the arguments of the transfer. Distinguishing passes would need the exact transfer time as an input, which the caller of TransferOrders never receives: it returns only a count.

The parameters need a little care. The undo binds three, for the two time bounds and the user, and declares exactly three; the transfer keeps its four. The user is bound even for "10000", where the clause using it is absent, which follows what the existing comment says about the transfer. That comment speaks of binding "below", and this stops being true once the clause lives in a helper, so I reword it to place the duty on the callers. The parameters are cleared after the statement, as the transfer does.

The new method is public on this class but not an override. Code that holds the DAO through its base type probably cannot reach it until the base declares it too, and that is a separate decision, since a base version would need SQL suited to its own database. The file's opening comment also describes what the transfer does, so I extend it to mention the way back.

A test should pin down the round trip: transfer, change the rate, undo, transfer again, and compare the fee. It should also check that orders of the neighbouring month, including one traded exactly at midnight on 1 January when undoing "202312", keep their flag and figures, that an order without a current configuration entry is still reset, and that a user other than "10000" only resets orders in their own areas. For TransferOrders, the counts and stored values should match those from before.

@@ -5,7 +5,8 @@
  * trade fields. One parameter set serves all three statements, so CreateParameters must come
  * before them and ClearParameters after. Pay and CancelPay then rebuild the parameters and call
  * the Post_ParkingCharge2 stored procedure. TransferOrders marks a month of paid history rows as
- * transferred and stamps settlement figures on them.
+ * transferred and stamps settlement figures on them; RevertTransferOrders undoes that for the same
+ * selection, so that the month can be transferred again.
  */
 using System;
 using System.Data;
@@ -201,14 +202,16 @@
         }
 
         /// <summary>
-        /// Returns the number of history rows marked as transferred.
-        /// </summary>
-        public override int TransferOrders(String userId, int areaId, PayType payType, String yearMonth)
+        /// Builds the row selection shared by TransferOrders and RevertTransferOrders: paid rows,
+        /// narrowed by user, area and pay type. The text refers to Pay_OrderHistory by the alias a
+        /// and may contain @UserID.
+        /// </summary>
+        private static String GetTransferFilterSql(String userId, int areaId, PayType payType)
         {
             StringBuilder whereClassExtend = new StringBuilder();
             whereClassExtend.Append(" a.Status=").Append(OrderStatus.Paid.ToString("D"));
             // Any user other than "10000" is limited to the areas Cat_AreaParams lists for them;
-            // @UserID is bound below in every case, even when this clause is absent.
+            // the callers bind @UserID in every case, even when this clause is absent.
             if (userId != "10000")
             {
                 whereClassExtend.Append(" AND a.AreaID IN (SELECT AreaID FROM Cat_AreaParams WHERE UserID=@UserID)");
@@ -228,12 +231,30 @@
                 whereClassExtend.Append(" AND a.PayType=").Append(payType.ToString("D"));
             }
 
-            // yearMonth must hold a four-digit year followed by the month; for month 12, AddMonths
-            // carries endTime into January of the next year, and the half-open range excludes that
-            // instant.
+            return whereClassExtend.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first instant of a month; yearMonth must hold a four-digit year followed by
+        /// the month.
+        /// </summary>
+        private static DateTime GetMonthBegin(String yearMonth)
+        {
             int year = int.Parse(yearMonth.Substring(0, 4));
             int month = int.Parse(yearMonth.Substring(4));
-            DateTime beginTime = new DateTime(year, month, 1);
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// Returns the number of history rows marked as transferred.
+        /// </summary>
+        public override int TransferOrders(String userId, int areaId, PayType payType, String yearMonth)
+        {
+            String filterSql = GetTransferFilterSql(userId, areaId, payType);
+
+            // For month 12, AddMonths carries endTime into January of the next year, and the
+            // half-open range excludes that instant.
+            DateTime beginTime = GetMonthBegin(yearMonth);
             DateTime endTime = beginTime.AddMonths(1);
 
             DBAccessor.CreateParameters(4);
@@ -254,7 +275,39 @@
                            ,a.SettlementFee=ROUND(b.SettlementRate * a.Amount,2)
                      WHERE {0} 
                            AND a.Trade_Time>=@BeginTradeTime AND a.Trade_Time<@EndTradeTime AND (a.HasTransfered IS NULL OR a.HasTransfered=0)
-                           AND a.AreaID=b.AreaID AND a.PayType=b.PaySystem", whereClassExtend.ToString());
+                           AND a.AreaID=b.AreaID AND a.PayType=b.PaySystem", filterSql);
+            int result = DBAccessor.ExecuteNonQuery(sql);
+            DBAccessor.ClearParameters();
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes TransferOrders for the same arguments: every transferred row of the month goes
+        /// back to not transferred and loses its transfer time and settlement figures, whichever
+        /// run stamped them. Returns the number of history rows reset.
+        /// </summary>
+        public int RevertTransferOrders(String userId, int areaId, PayType payType, String yearMonth)
+        {
+            String filterSql = GetTransferFilterSql(userId, areaId, payType);
+            DateTime beginTime = GetMonthBegin(yearMonth);
+            DateTime endTime = beginTime.AddMonths(1);
+
+            DBAccessor.CreateParameters(3);
+            DBAccessor.AddParameters(0, "@BeginTradeTime", beginTime);
+            DBAccessor.AddParameters(1, "@EndTradeTime", endTime);
+            DBAccessor.AddParameters(2, "@UserID", userId ?? "");
+
+            // Cat_PaymentConfig is not joined here: no rate is needed, and a row whose entry was
+            // removed after the transfer must still be reset.
+            String sql = string.Format(@"
+                    UPDATE Pay_OrderHistory a
+                       SET a.HasTransfered=0
+                           ,a.TransferTime=null
+                           ,a.SettlementRate=null
+                           ,a.SettlementFee=null
+                     WHERE {0}
+                           AND a.Trade_Time>=@BeginTradeTime AND a.Trade_Time<@EndTradeTime
+                           AND a.HasTransfered=1", filterSql);
             int result = DBAccessor.ExecuteNonQuery(sql);
             DBAccessor.ClearParameters();
             return result;
